Saving call detail records to a text file on a network share doesn't work: a path such as \\server\cdr\cdr.csv loses one of its two leading backslashes and no longer points to the share. Network paths must keep both, while doubled backslashes elsewhere still collapse as today.

In text file mode the configured path goes through a plain replacement of every doubled backslash by a single one before AdminFacade.CheckCDRFilePath sees it. That suits C:\\cdr\\, which becomes C:\cdr\, but the replacement does not distinguish a separator that was escaped twice from the pair that opens a network path. So \\server\cdr\cdr.csv becomes \server\cdr\cdr.csv, a path rooted on the current drive. The check then either rejects it with a message quoting a path the administrator never typed, or, if such a local folder happens to exist, probably accepts the wrong place.

Dropping the replacement altogether would be simpler, but callers who send doubled separators rely on it, and the comment there describes the collapsed form as the one that is checked and stored. Skipping it only for paths that begin with two backslashes is no better: a fully doubled network path, \\\\server\\cdr, comes out correctly as \\server\cdr today and would stop doing so. I therefore keep the replacement as it is and repair only its effect on the start: when the given path opens with two backslashes and the collapsed one does not, one backslash goes back in front.

With that, \\server\cdr\cdr.csv stays as it is, \\\\server\\cdr still gives \\server\cdr, and C:\\cdr\\ still gives C:\cdr\. The result is also stable: passing an already collapsed network path through again leaves it alone, which matters if a client reads the settings and sends them back unchanged. The one input that changes meaning is a drive-rooted path with its first separator doubled, such as \\cdr\\cdr.csv. It can't be told apart from a network path, and reading it as one follows the Windows convention.

The empty path check comes first, so the new logic never receives null. The comment about collapsing has to mention the exception. Tests should pin down the three example paths above, plus a second pass over a network path. Whether the service account can write to a share remains for CheckCDRFilePath to answer.

@@ -229,8 +229,8 @@
                 if (string.IsNullOrEmpty(cfg.TextFilePath))
                     throw new ValidationException("The server cannot write call detail records to empty path");
                 // Collapses doubled backslashes to single ones, e.g. C:\\cdr\\ becomes C:\cdr\,
-                // and the collapsed form is both checked and stored.
-                string path = cfg.TextFilePath.Replace("\\\\", "\\");
+                // except for the two that open a network path; this form is both checked and stored.
+                string path = CollapseBackslashes(cfg.TextFilePath);
 
                 // AdminFacade answers with an error code; only 0 lets the path through.
                 int errorCode = AdminFacade.CheckCDRFilePath(path);
@@ -274,6 +274,19 @@
         }
 
         /// <summary>
+        /// Turns doubled backslashes into single ones but leaves a network path its two leading
+        /// ones, so both \\server\cdr and \\\\server\\cdr give \\server\cdr.
+        /// </summary>
+        private static string CollapseBackslashes(string filePath)
+        {
+            string collapsed = filePath.Replace("\\\\", "\\");
+            if (filePath.StartsWith("\\\\", StringComparison.Ordinal)
+                && !collapsed.StartsWith("\\\\", StringComparison.Ordinal))
+                collapsed = "\\" + collapsed;
+            return collapsed;
+        }
+
+        /// <summary>
         /// Reads back from the same places SetCallDetailRecordsConfiguration writes to: the config
         /// entry, the Server/CDR DeleteAfterDays item (read with 0 as the last argument) and the
         /// maximum retention days from the config enum. Mode is cast back by its numeric value, and
